Falling objects move in whole pixels: each frame the position is rounded and any axis that ends up unchanged has its velocity zeroed. A slow slide therefore rounds to nothing and stops dead. Collisions are settled along the shallower overlap after both axes have moved, so a cube falling onto a ledge corner with equal overlaps gets pushed sideways and drops past a ledge it should land on. A cube resting on a tile can also read as not on the ground in frames where it does not sink into it. Slow speeds should add up to real movement, corners should resolve by the direction of travel, and a resting object should count as on the ground.

Update changes velocity.Y for gravity unless the object is a banana, adds velocity * elapsed to Position, rounds Position to whole pixels and calls HandleTileCollisions. Afterwards it compares each axis with previousPosition and zeroes that velocity component if the axis has not moved. The comment on the rounding already warns that very slow speeds can round to no movement. The result is worse than a stall. Once the step rounds to zero the axis counts as unchanged, so the velocity is zeroed and the object never moves again.

Take velocity.X = 20 at an elapsed time of 1/60 second. The step is about 0.333 pixels, Math.Round gives 0, Position.X equals previousPosition.X, and velocity.X is set to 0. Any horizontal speed below roughly half a pixel per frame dies on the first frame. The fix for this part is to keep the fraction the rounding throws away. I add a protected Vector2 movementRemainder that holds the leftover per axis. Each frame the motion is velocity * elapsed plus that remainder. Only the rounded whole-pixel step is moved, and the rest is stored again. For the same 20 px/s the frames give 0.333 (step 0), 0.667 (step 1, remainder −0.333), 0, and so on. That is one pixel every three frames, which is the 20 px/s asked for.

The second problem is in HandleTileCollisions. It runs after the object has moved on both axes at once and resolves each overlap along the shallower depth. When the depths are equal, the else branch pushes sideways. With 64-pixel tiles, place a tile with its top at 128 and its left edge at L. An object sits with its bottom at 126 and its right edge at L − 2, moving 7 pixels right and 7 down this frame. It ends up overlapping the tile by 5 on both axes, and the code pushes it 5 pixels left. It did cross the top of the tile, since previousBottom of 126 is at most 128, but it is now pressed against the side. It keeps falling next to a ledge it should have landed on. The "Ignore platforms" branch in the same code tests collision || isOnGround, and collision is always true inside that block. That branch is dead weight left over from platform logic this class does not have.

I could patch the tie-break to prefer vertical resolution, but that only moves the wrong answer to other corners. The shallow-axis guess cannot tell which way the object came from. Resolving each axis separately can tell, because the overlap on an axis can only come from movement along that axis. So Update moves the horizontal step first and resolves collisions horizontally only. Then it moves the vertical step and resolves vertically only. I put this into a small private MoveAxis helper. It rounds the current position plus the step to a whole-pixel target, sets Position, calls HandleTileCollisions for that axis, and reports whether the resolution moved the object away from the target.

Under the new lines the corner example works out like this. During the horizontal pass the bottom is still at 126, so bottomTile is ceiling(126 / 64) − 1 = 1 and the tile in row 2 is not checked. The object moves the full 7 pixels. In the vertical pass the bottom reaches 133 and the overlap is 5 on each axis. The vertical pass pushes up by 5, sets isOnGround because previousBottom 126 ≤ 128, and the cube lands on the ledge with its horizontal speed intact.

"Blocked" now means a tile pushed the object. It no longer means the position happened to stay the same. When MoveAxis reports a push on the horizontal pass, velocity.X and movementRemainder.X go to zero. On the vertical pass the same happens to velocity.Y and movementRemainder.Y. The existing comment about landing clearing the falling speed still fits there. Clearing the remainder matters. Otherwise a cube stopped by a wall would keep a fraction pointing into the wall and spend part of the next frame's step on it. Position stays whole, because MoveAxis rounds before it resolves, and depths against whole-pixel tile bounds are whole too. An object placed at a fractional position by Reset is therefore snapped on its first move, as it is today.

HandleTileCollisions takes a bool saying which axis to resolve. Because the method is private, nothing else in the program calls it, and changing its signature is safe. The tile range, the GetCollision and GetBounds calls and the zero-depth test stay as they are. Only the branch after a non-zero depth differs. The horizontal pass pushes by depth.X. The vertical pass keeps the previousBottom ground test and pushes by depth.Y. isOnGround is reset only in the vertical pass, and previousBottom is saved only there, so both still change once per frame as before. The isColliding escape is untouched. While it is set, neither pass checks tiles and nothing is pushed, so neither velocity is zeroed by a collision.

There is one guard in the horizontal pass. The pass only pushes when absDepthX ≤ absDepthY and leaves overlaps that are shallower vertically to the vertical pass. Normally a horizontal step can only create an overlap as deep as the step, so this never triggers. It matters when isColliding has just been cleared while the object is sunk into a floor. Without the guard the horizontal pass could shove the object a long way along the floor instead of lifting it out.

The ground flag has a gap that the remainder would widen. isOnGround only becomes true when a vertical step sinks into a tile. After landing, velocity.Y is zero. If gravity then adds less than half a pixel in a frame, the step is zero, nothing overlaps, and IsOnGround reads false for that frame. Today the velocity is also zeroed in that case, so it can happen every frame. With the remainder it happens until enough builds up to step down a pixel. So at the end of the vertical pass, if the object is not already grounded and velocity.Y ≥ 0, a private IsStandingOnTile check decides. It returns true when the bottom edge sits exactly on a tile boundary and any tile in the row below it, across the same leftTile to rightTile span, is solid. A rising banana, with negative velocity.Y, never counts as grounded this way. A negative bottom still divides correctly. C# truncates toward zero, but the check has already required the bottom to be an exact multiple of the tile height.

Reset clears movementRemainder along with Velocity. A reused object must not carry half a pixel of old motion, and I extend its summary to say so. The previousPosition local in Update goes away because nothing compares against it any more. The comment about rounding every frame is replaced by one that explains the carried fraction.

Callers will notice three things. Slow horizontal movement no longer zeroes velocity.X. IsOnGround is true for an object resting on a tile in every frame. Corner landings resolve upward. BoundingRectangle, Direction, GetObjectType, stopMoving and the localBounds setup in Initialise are unchanged. Enemy code that reads BoundingRectangle and sets stopMoving gets the same values it does now. Subclasses that call base.Update get the new movement, which is the point. One that overrides Update without calling the base is unaffected.

A test should cover five cases. An object with velocity.X = 20 at 1/60 s must move 20 pixels over 60 frames and must not stop on the first frame. The ledge example above must end grounded with its bottom at 128 and velocity.X unchanged. A cube pushed into a wall must end touching it with velocity.X and the horizontal remainder at zero. A cube resting exactly on a tile top must report IsOnGround on every frame. With isColliding set, an object must fall through a tile with no push and no zeroed velocity.

@@ -21,6 +21,12 @@
         protected ObjectType objectType;
         protected float previousBottom;
         /// <summary>
+        /// Fraction of a pixel left over from the last move on each axis. Positions stay whole, so
+        /// the part of velocity * elapsed that does not make a full pixel is carried into the next
+        /// frame instead of being rounded away.
+        /// </summary>
+        protected Vector2 movementRemainder;
+        /// <summary>
         /// Starts at -1 and nothing in this class changes it, so Direction reads -1 unless a
         /// subclass sets it.
         /// </summary>
@@ -85,8 +91,8 @@
 
 
         /// <summary>
-        /// Velocity goes back to zero so an object that is reset does not keep the speed it had
-        /// before.
+        /// Velocity and any carried fraction of a pixel go back to zero so an object that is reset
+        /// does not keep the speed or movement it had before.
         /// </summary>
         public virtual void Reset(Vector2 position)
         {
@@ -94,6 +100,7 @@
 
             // Set up the base variables that we need
             this.Velocity = Vector2.Zero;
+            this.movementRemainder = Vector2.Zero;
 
             // So our player is alive
             this.isAlive = true;
@@ -109,9 +116,6 @@
         {
             // Get our elapsed time
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            // Remember previous state            
-            Vector2 previousPosition = this.Position;
 
             // Bananas get no gravity and keep whatever vertical velocity they already have.
             if (this.GetObjectType() != ObjectType.Banana)
@@ -121,28 +125,30 @@
                 this.velocity.Y = MathHelper.Clamp(this.velocity.Y + GravityAcceleration * elapsed, -MaxFallSpeed, MaxFallSpeed);
             }
 
-            // Apply velocity.
-            Position += velocity * elapsed;
-            // Rounding every frame keeps positions whole, so the equality checks below can see
-            // that a collision pushed the object back; very slow speeds can round to no movement
-            // at all.
-            Position = new Vector2((float)Math.Round(Position.X), (float)Math.Round(Position.Y));
-
-            // If the player is now colliding with the level, separate them.
-            HandleTileCollisions();
-
-            // If the collision stopped us from moving, reset the velocity to zero.
-            if (Position.X == previousPosition.X)
-            {
-                // Zero only when the axis ended exactly where it started, whether a tile blocked
-                // it or it was already at rest.
+            // Work out how far we want to travel this frame, including the part of a pixel that
+            // was left over last frame.
+            Vector2 motion = velocity * elapsed + movementRemainder;
+
+            // Positions stay whole, so only whole pixels are moved and the fraction is carried
+            // into the next frame; slow speeds add up to movement instead of being rounded away.
+            float stepX = (float)Math.Round(motion.X);
+            float stepY = (float)Math.Round(motion.Y);
+            this.movementRemainder = new Vector2(motion.X - stepX, motion.Y - stepY);
+
+            // Move and resolve the horizontal axis first and the vertical axis second, so a push
+            // on one axis is never caused by movement along the other.
+            if (MoveAxis(new Vector2(stepX, 0), true))
+            {
+                // A tile blocked us sideways, so stop sideways movement and drop the leftover.
                 this.velocity.X = 0;
-            }
-
-            if (Position.Y == previousPosition.Y)
+                this.movementRemainder.X = 0;
+            }
+
+            if (MoveAxis(new Vector2(0, stepY), false))
             {
                 // Also clears falling speed on landing, so gravity builds up again from zero.
                 this.velocity.Y = 0;
+                this.movementRemainder.Y = 0;
             }
 
             // Cleared every frame, so whoever sets it must set it again each frame.
@@ -150,6 +156,24 @@
         }
 
         /// <summary>
+        /// Moves the object by a whole-pixel step along one axis and pushes it back out of any
+        /// solid tile along that same axis.
+        /// </summary>
+        /// <param name="step">Whole-pixel movement, non-zero on one axis at most</param>
+        /// <param name="horizontal">True if the step is along the X axis</param>
+        /// <returns>True if a tile pushed the object away from where the step took it</returns>
+        private bool MoveAxis(Vector2 step, bool horizontal)
+        {
+            Vector2 target = new Vector2((float)Math.Round(Position.X + step.X), (float)Math.Round(Position.Y + step.Y));
+            Position = target;
+
+            // If the object is now colliding with the level, separate them along this axis.
+            HandleTileCollisions(horizontal);
+
+            return Position != target;
+        }
+
+        /// <summary>
         /// Draw the entity at position using the current frame).
         /// </summary>
         /// <param name="gameTime">GameTime</param>
@@ -161,13 +185,13 @@
         }
 
         /// <summary>
-        /// Detects and resolves all collisions between the player and its neighboring
-        /// tiles. When a collision is detected, the player is pushed away along one
-        /// axis to prevent overlapping. There is some special logic for the Y axis to
-        /// handle platforms which behave differently depending on direction of movement.
-        /// </summary>
-
-        private void HandleTileCollisions()
+        /// Detects and resolves collisions between the object and its neighboring tiles
+        /// along a single axis. The horizontal pass pushes the object sideways out of walls;
+        /// the vertical pass pushes it up or down and works out whether it is on the ground.
+        /// </summary>
+        /// <param name="horizontal">True to resolve along the X axis, false for the Y axis</param>
+
+        private void HandleTileCollisions(bool horizontal)
         {
             // While isColliding is set, tile checks and the previousBottom update are both
             // skipped, so the object can pass through tiles.
@@ -183,8 +207,11 @@
                 int topTile = (int)Math.Floor((float)bounds.Top / this.Level.GetTileSize().Y);
                 int bottomTile = (int)Math.Ceiling(((float)bounds.Bottom / this.Level.GetTileSize().Y)) - 1;
 
-                // Reset flag to search for ground collision.
-                this.isOnGround = false;
+                // Reset flag to search for ground collision; only the vertical pass decides it.
+                if (!horizontal)
+                {
+                    this.isOnGround = false;
+                }
 
                 // For each potentially colliding tile...
                 for (int y = topTile; y <= bottomTile; y++)
@@ -207,33 +234,33 @@
                                 float absDepthX = Math.Abs(depth.X);
                                 float absDepthY = Math.Abs(depth.Y);
 
-                                // Resolve the collision along the shallow axis.
-                                if (absDepthY < absDepthX)
+                                if (horizontal)
+                                {
+                                    // Overlaps that are shallower vertically are left to the
+                                    // vertical pass, so an object sunk into a floor is lifted out
+                                    // of it instead of being shoved along it.
+                                    if (absDepthX <= absDepthY)
+                                    {
+                                        // Resolve the collision along the X axis.
+                                        Position = new Vector2(Position.X + depth.X, Position.Y);
+
+                                        // Perform further collisions with the new bounds.
+                                        bounds = BoundingRectangle;
+                                    }
+                                }
+                                else
                                 {
                                     // If we crossed the top of a tile, we are on the ground.
                                     if (previousBottom <= tileBounds.Top)
                                     {
                                         // Grounded only when last frame's bottom was at or above
                                         // the tile top, which separates landing on a tile from
-                                        // hitting it from the side or below.
+                                        // hitting it from below.
                                         this.isOnGround = true;
                                     }
 
-                                    // Ignore platforms, unless we are on the ground.
-                                    if (collision || isOnGround)
-                                    {
-                                        // Resolve the collision along the Y axis.
-                                        this.Position = new Vector2(Position.X, Position.Y + depth.Y);
-
-                                        // Perform further collisions with the new bounds.
-                                        bounds = BoundingRectangle;
-                                    }
-                                }
-                                else
-                                {
-                                    // A horizontal push happens when the overlaps are equal or the
-                                    // X overlap is smaller, so corner hits resolve sideways.
-                                    Position = new Vector2(Position.X + depth.X, Position.Y);
+                                    // Resolve the collision along the Y axis.
+                                    this.Position = new Vector2(Position.X, Position.Y + depth.Y);
 
                                     // Perform further collisions with the new bounds.
                                     bounds = BoundingRectangle;
@@ -242,9 +269,49 @@
                         }
                     }
                 }
-                //Save the new bounds bottom.
-                previousBottom = bounds.Bottom;
-            }
+                if (!horizontal)
+                {
+                    // Landing is only noticed when a step sinks us into a tile, so an object that
+                    // sits exactly on a tile top without stepping down this frame is checked
+                    // directly.
+                    if (!this.isOnGround && this.velocity.Y >= 0)
+                    {
+                        this.isOnGround = IsStandingOnTile(bounds);
+                    }
+
+                    //Save the new bounds bottom.
+                    previousBottom = bounds.Bottom;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the bottom edge of the given bounds lies exactly on top of a solid tile.
+        /// </summary>
+        /// <param name="bounds">Bounds of the object in world space</param>
+        private bool IsStandingOnTile(Rectangle bounds)
+        {
+            int tileHeight = (int)this.Level.GetTileSize().Y;
+
+            // Only a bottom edge lying on a tile boundary can rest on a tile top.
+            if (bounds.Bottom % tileHeight != 0)
+            {
+                return false;
+            }
+
+            int row = bounds.Bottom / tileHeight;
+            int leftTile = (int)Math.Floor((float)bounds.Left / this.Level.GetTileSize().X);
+            int rightTile = (int)Math.Ceiling(((float)bounds.Right / this.Level.GetTileSize().X)) - 1;
+
+            for (int x = leftTile; x <= rightTile; x++)
+            {
+                if (this.Level.GetCollision(x, row))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
